The origin marker is a plain cross drawn in one black, with the same black used for both labels. Neither line shows which end is positive, and only the small x and y letters tell the axes apart, so orientation is hard to read in a rotated or crowded view. Draw each axis as an arrow pointing in its positive direction, with the x axis and its label in red and the y axis and its label in green. The marker's extent, label positions, fixed on-screen size, and show and hide behaviour should stay as they are.

The marker today is one multiline result holding four points, which make two segments: one along x from -0.4 to 0.6 of the scaled unit, one along y over the same range. The line and both text results all take the same static color, black. The only hint of direction is that each segment is slightly longer on its positive side, and the only hint of identity is the letter beside it.

That is thin information for something whose whole purpose is orientation. A 0.4 against 0.6 split on a marker scaled from a 25 unit target is easy to miss, and if the view is turned, the reader has to find and read a letter before knowing which line is which. The constant for that target is even called an arrow length, although nothing in the point list forms an arrowhead.

The cause of the single color is structural. The color is set through LineColor on the result as a whole, and I see only one such property being used for the whole point list. With both axes in one multiline result, they cannot be colored separately through what this class already uses. So the line result has to be split in two, one per axis, each created by the same factory call that makes the current one.

I considered keeping the single result and coloring only the labels. That would be a smaller change, but the lines are the larger part of the marker and would remain indistinguishable. I also considered one multiline for the lines and another for the heads, but that split follows the drawing rather than the axes and still leaves both axes sharing a color. One result per axis, holding shaft and head together, matches what the user wants to tell apart.

For the colors I take red for x and green for y, the usual convention in modelling tools. Both come from the Colors class that already supplies black and transparent here, so no new import is needed. Each label takes its axis color, which ties the letter to the arrow even where they sit a little apart.

The arrowhead is two extra segments per axis, both starting at the tip. The existing point list already treats consecutive pairs as separate segments, since its second and third points are the end of the x line and the start of the y line, and the comment there speaks of two segments. Adding pairs is therefore consistent with how the drawing result is fed now. Each axis ends up with six points: shaft start, tip, tip, one barb, tip, other barb.

Take a scale factor of 10. The present lines give the points (-4, 0), (6, 0), (0, -4) and (0, 6), all at the constant z offset. Under the new lines the horizontal result gets (-4, 0) to (6, 0), then (6, 0) to about (4.5, 1), then (6, 0) to about (4.5, -1). The vertical result gets (0, -4) to (0, 6), then barbs from (0, 6) to about (-1, 4.5) and (1, 4.5). The shafts are where they are today and only the heads are new.

With a scale factor of 2 the same proportions hold: the shaft runs from -0.8 to 1.2 and the barbs reach back to about 0.9 and out by 0.2. Every coordinate except the fixed z is a multiple of the scale factor, so the heads grow and shrink with the shafts, and a camera change that alters the factor keeps the shape intact.

The heads must not run into the labels. They extend backwards from the tip at 0.6, so neither arrow reaches further along its axis than the present cross does. The x label is anchored at 0.7 along x, still past the tip, so I leave the label positions untouched. The comment that places the x label just past the end of the horizontal segment also remains true.

Hide and Show need care because the number of results goes from three to four. Hide currently checks the multiline for null and then turns three colors transparent. If one axis were forgotten, a lone arrow would remain on screen after Hide. I put the coloring of all four results in a single private method taking one color per axis, and call it from first creation, from the Show branch and from Hide. Hide passes transparent twice. That way the list of things to color exists once, instead of being repeated three times as it is now.

The null check in Hide and the one guarding creation both move to the horizontal axis result. This is sound because all four results are built in the same block, so one of them stands for the rest, which is the same argument the present comment makes for the multiline. A camera change after Hide finds the results already built and goes past the creation block, so it does not recolor them; only the branch taken for Show does that.

The scaling helper currently receives the multiline result as its second argument. I pass the horizontal axis result there, which has the same interface type, and use the one returned length for both arrows. Asking once per axis would invite two slightly different sizes and gains nothing, as both arrows start from the same origin point. The line thickness, still 1.0, is now assigned to both axis results within the same NaN check that guards it today.

One thing still has to be checked by eye. The two shafts cross at the origin at the same z, and they now differ in color, so which color wins at that crossing probably depends on the order in which they are added to the view. That affects a spot about one line wide, and I do not think it justifies giving one axis a different z, because the constant offset is meant to apply to every point of the marker.

A test with a fake factory and control should pin down that Show adds four results, that the x line and x label are red and the y line and y label green, and that Hide makes all four transparent while a later Show restores the two colors. For a known scale factor it should check the six points of each axis, with a small tolerance on the barbs because 0.6 minus 0.15 is not exact in floating point. It should also confirm that a camera change after Hide leaves all four transparent.

@@ -1,10 +1,10 @@
 /*
- * Draws a small axis cross at the world origin with lowercase x and y labels and keeps it the same
- * size on screen as the camera moves. Configure stores the editor control and drawing factory and
- * subscribes to camera changes. Show builds the three drawing results on first use, colors them,
- * adds them to the view and sizes them. Each later camera change only recomputes the geometry.
- * Hide makes the three results transparent rather than removing them, and a later Show restores
- * their color and calls AddToView again.
+ * Draws a small cross of two axis arrows at the world origin with lowercase x and y labels and keeps
+ * it the same size on screen as the camera moves. Each arrow shares its color with its own label.
+ * Configure stores the editor control and drawing factory and subscribes to camera changes. Show
+ * builds the four drawing results on first use, colors them, adds them to the view and sizes them.
+ * Each later camera change only recomputes the geometry. Hide makes the four results transparent
+ * rather than removing them, and a later Show restores their colors and calls AddToView again.
  */
 namespace MeldaZa.CoreAssets.GUI.Framework.Services
 {
@@ -22,9 +22,13 @@
     public sealed class CoordinateSystemOriginService : ICoordinateSystemOriginService
     {
         /// <summary>
-        /// Used for the lines and both labels, and restored by every Show after a Hide.
-        /// </summary>
-        private static readonly Color CoordinateSystemOriginColor = Colors.Black;
+        /// Used for the x arrow and the x label, and restored by every Show after a Hide.
+        /// </summary>
+        private static readonly Color HorizontalAxisColor = Colors.Red;
+        /// <summary>
+        /// Used for the y arrow and the y label, and restored by every Show after a Hide.
+        /// </summary>
+        private static readonly Color VerticalAxisColor = Colors.Green;
         /// <summary>
         /// Used as the line thickness of the cross, not as a circle radius.
         /// </summary>
@@ -35,6 +39,17 @@
         /// unit that every coordinate of the cross and labels is multiplied by.
         /// </summary>
         private const double CoordinateSystemOriginArrowLength = 25.0;
+        /// <summary>
+        /// Start and tip of each arrow along its own axis, in multiples of the scaled unit.
+        /// </summary>
+        private const double AxisStart = -0.4;
+        private const double AxisTip = 0.6;
+        /// <summary>
+        /// How far an arrowhead reaches back from the tip and out to each side of the axis, in
+        /// multiples of the scaled unit.
+        /// </summary>
+        private const double ArrowheadLength = 0.15;
+        private const double ArrowheadHalfWidth = 0.1;
         /// <summary>
         /// Every point of the marker sits at this z rather than at z = 0.
         /// </summary>
@@ -45,7 +60,8 @@
         /// Show and the camera handler do nothing until Configure has set this.
         /// </summary>
         private bool isConfigured;
-        private IMultilineDrawingResult multilineDrawingResult;
+        private IMultilineDrawingResult horizontalAxisDrawingResult;
+        private IMultilineDrawingResult verticalAxisDrawingResult;
         private ITextDrawingResult horizontalTextDrawingResult;
         private ITextDrawingResult verticalTextDrawingResult;
 
@@ -74,13 +90,11 @@
 
         public void Hide()
         {
-            // All three results are created together, so checking the multiline alone covers the
-            // labels; before the first Show this does nothing.
-            if (null != this.multilineDrawingResult)
-            {
-                this.multilineDrawingResult.LineColor = Colors.Transparent;
-                this.horizontalTextDrawingResult.TextColor = Colors.Transparent;
-                this.verticalTextDrawingResult.TextColor = Colors.Transparent;
+            // All four results are created together, so checking the horizontal axis alone covers
+            // the rest; before they exist this does nothing.
+            if (null != this.horizontalAxisDrawingResult)
+            {
+                this.MySetColors(Colors.Transparent, Colors.Transparent);
             }
         }
 
@@ -101,14 +115,13 @@
         private void MyRedrawCoordinateSystemOrigin(bool canAddToView)
         {
             // Creating the marker for the CoordinateSystemOrigin on first use
-            if (null == this.multilineDrawingResult)
-            {
-                this.multilineDrawingResult = this.drawingResultsFactory.CreateMultilineDrawingResult();
-                this.multilineDrawingResult.LineColor = CoordinateSystemOriginColor;
+            if (null == this.horizontalAxisDrawingResult)
+            {
+                this.horizontalAxisDrawingResult = this.drawingResultsFactory.CreateMultilineDrawingResult();
+                this.verticalAxisDrawingResult = this.drawingResultsFactory.CreateMultilineDrawingResult();
                 this.horizontalTextDrawingResult = this.drawingResultsFactory.CreateTextDrawingResult();
-                this.horizontalTextDrawingResult.TextColor = CoordinateSystemOriginColor;
                 this.verticalTextDrawingResult = this.drawingResultsFactory.CreateTextDrawingResult();
-                this.verticalTextDrawingResult.TextColor = CoordinateSystemOriginColor;
+                this.MySetColors(HorizontalAxisColor, VerticalAxisColor);
                 this.horizontalTextDrawingResult.Text = Strings.StringXLowercase;
                 this.verticalTextDrawingResult.Text = Strings.StringYLowercase;
             }
@@ -116,15 +129,58 @@
             // Only Show takes this branch; it also undoes the transparent colors set by Hide.
             if (canAddToView)
             {
-                this.multilineDrawingResult.LineColor = CoordinateSystemOriginColor;
-                this.horizontalTextDrawingResult.TextColor = CoordinateSystemOriginColor;
-                this.verticalTextDrawingResult.TextColor = CoordinateSystemOriginColor;
-                this.modelEditorControl.AddToView(this.multilineDrawingResult);
+                this.MySetColors(HorizontalAxisColor, VerticalAxisColor);
+                this.modelEditorControl.AddToView(this.horizontalAxisDrawingResult);
+                this.modelEditorControl.AddToView(this.verticalAxisDrawingResult);
                 this.modelEditorControl.AddToView(this.horizontalTextDrawingResult);
                 this.modelEditorControl.AddToView(this.verticalTextDrawingResult);
             }
 
             this.MyGenerateMultiline();
+        }
+
+        /// <summary>
+        /// Colors each arrow together with its label, so that no part of the marker is missed when
+        /// it is shown or hidden.
+        /// </summary>
+        private void MySetColors(Color horizontalColor, Color verticalColor)
+        {
+            this.horizontalAxisDrawingResult.LineColor = horizontalColor;
+            this.horizontalTextDrawingResult.TextColor = horizontalColor;
+            this.verticalAxisDrawingResult.LineColor = verticalColor;
+            this.verticalTextDrawingResult.TextColor = verticalColor;
+        }
+
+        /// <summary>
+        /// Three segments as pairs of points: the shaft along x and the two sides of its arrowhead.
+        /// </summary>
+        private static Point3D[] MyCreateHorizontalAxisPositions(double scaleFactor)
+        {
+            var tip = new Point3D(AxisTip * scaleFactor, 0.0, ConstZOffset);
+            double headBase = (AxisTip - ArrowheadLength) * scaleFactor;
+            double headOffset = ArrowheadHalfWidth * scaleFactor;
+            return new Point3D[]
+            {
+                new Point3D(AxisStart * scaleFactor, 0.0, ConstZOffset), tip,
+                tip, new Point3D(headBase, headOffset, ConstZOffset),
+                tip, new Point3D(headBase, -headOffset, ConstZOffset),
+            };
+        }
+
+        /// <summary>
+        /// Three segments as pairs of points: the shaft along y and the two sides of its arrowhead.
+        /// </summary>
+        private static Point3D[] MyCreateVerticalAxisPositions(double scaleFactor)
+        {
+            var tip = new Point3D(0.0, AxisTip * scaleFactor, ConstZOffset);
+            double headBase = (AxisTip - ArrowheadLength) * scaleFactor;
+            double headOffset = ArrowheadHalfWidth * scaleFactor;
+            return new Point3D[]
+            {
+                new Point3D(0.0, AxisStart * scaleFactor, ConstZOffset), tip,
+                tip, new Point3D(-headOffset, headBase, ConstZOffset),
+                tip, new Point3D(headOffset, headBase, ConstZOffset),
+            };
         }
 
         /// <summary>
@@ -136,7 +192,7 @@
             // Updating the marker to fit the new camera zoom.
             var pixelWidthInWorldUnit = VisualToScreenHelper.ScaleRadiusToRemainFixedSizeOnscreen(
                 this.modelEditorControl,
-                this.multilineDrawingResult,
+                this.horizontalAxisDrawingResult,
                 new Point3D(0.0, 0.0, ConstZOffset),
                 CoordinateSystemOriginArrowLength);
 
@@ -147,15 +203,10 @@
             }
 
             double scaleFactor = pixelWidthInWorldUnit.Value;
-            // Two segments: a horizontal one from -0.4 to 0.6 on x and a vertical one from -0.4 to
-            // 0.6 on y. With a scale factor of 10, x runs from -4 to 6 and y from -4 to 6.
-            this.multilineDrawingResult.Positions = new Point3D[]
-            {
-                new Point3D(-0.4 * scaleFactor, 0.0, ConstZOffset),
-                new Point3D(0.6 * scaleFactor, 0.0, ConstZOffset),
-                new Point3D(0.0, -0.4 * scaleFactor, ConstZOffset),
-                new Point3D(0.0, 0.6 * scaleFactor, ConstZOffset),
-            };
+            // With a scale factor of 10 each arrow runs from -4 to 6 along its own axis, and its
+            // head reaches back from the tip to 4.5 and out to 1 on either side.
+            this.horizontalAxisDrawingResult.Positions = MyCreateHorizontalAxisPositions(scaleFactor);
+            this.verticalAxisDrawingResult.Positions = MyCreateVerticalAxisPositions(scaleFactor);
             // With a scale factor of 10 the x label sits at (7, 3), just past the end of the
             // horizontal segment, and the y label at (-1, 12), above the vertical segment.
             this.horizontalTextDrawingResult.Position = new Point3D(0.7 * scaleFactor, 0.3 * scaleFactor, ConstZOffset);
@@ -163,7 +214,8 @@
 
             if (!double.IsNaN(scaleFactor))
             {
-                this.multilineDrawingResult.LineThickness = CoordinateSystemOriginRadius;
+                this.horizontalAxisDrawingResult.LineThickness = CoordinateSystemOriginRadius;
+                this.verticalAxisDrawingResult.LineThickness = CoordinateSystemOriginRadius;
                 // Runs the same helper with 14 as the target, so the label font keeps a fixed size
                 // on screen.
                 this.horizontalTextDrawingResult.FontSize = VisualToScreenHelper.ScaleRadiusToRemainFixedSizeOnscreen(
